Some stored annotations still carry the older annotation namespaces. They can be read only because their data is rewritten and deserialized a second time, and this happens silently. Code that builds a page of full annotations gets a type and text for them like any other, so nobody can tell which ones still need to be saved again under the current names.

Let a page report which of its annotations were readable only through that second attempt. Annotations that fail both attempts must not be reported. Everything callers get today, including what is sent to clients, should stay the same.

The constructor turns each server annotation into an AnnotationsFull, then calls GetAnnoDataFromAnnotation and copies element 0 into Type and element 1 into Text. Those two strings are all that comes back. Inside the method the data goes through the XMP formatter, and on a null result it is retried with the older annotation namespaces renamed. The retry overwrites sourceData, so once it has run there is nothing to show which attempt produced the object.

That matters because the retry is a compatibility path, and compatibility paths are only ever retired when someone can list what still depends on them. Every load of such an annotation costs a failed deserialization plus a second one, and it keeps costing that until the data is saved again. The one piece of code that knows which annotations are affected is this method, and it discards the fact.

Take a page with three annotations where only the second needs the renaming. Today AnnotationsFull holds three entries with Type and Text filled in, and the second looks no different from its neighbours. With the change the same three entries come out with the same values, and LegacyAnnotations has length 1 and holds the very object that sits at AnnotationsFull[1]. For a page where every annotation reads at the first attempt, LegacyAnnotations has length 0.

The method is public and returns a string array, so the tempting shortcut is a third element in that array. I don't want that: a caller may rely on the length, and a flag dressed as a string is awkward to read. Instead the public method keeps its signature and passes the call to a private overload with an out parameter, which holds the existing body. The constructor uses the overload directly. Anyone calling the public method gets the same two strings as before.

The flag starts as false and is set only after the second Deserialize, and only when the result is an AnnotationData. If both attempts give null, the annotation is unreadable rather than old, and saving it again would not help, so it stays out of the list. The same goes for a retry that yields some other kind of object. I could also compare the text before and after the renaming, but data that fails once and then succeeds unchanged is hard to imagine, and the property is documented as annotations that needed the second attempt, which is exactly what the flag records.

I prefer to hand out the AnnotationsFull objects rather than their positions. The AnnotationsFull property has a public setter, so a caller can replace or reorder the array, and stored indexes would then point at the wrong entries without any sign of it. References stay correct. The getter builds a fresh array each time, so changing the returned array does not disturb the page's own list.

The new property must not travel. This type is a data contract, and PageAnnotationsFull objects are held as an array in the PageAnnotations property of another class, so an additional member would probably alter what clients receive. I leave it without the DataMember attribute and say so in its comment. One consequence needs care: the data contract serializer creates objects without running field initialisers, so on a received page the list field is null. The getter answers with an empty array in that case, which means the information is meaningful only on the side that built the page, and the comment says that too.

A test should build a page from one current annotation, one in the older namespaces and one whose data gives null both times, then check that LegacyAnnotations contains only the second and that it is the same reference as the entry in AnnotationsFull. It should also check that the public method still returns two elements, and that a page sent through the data contract serializer comes back with an empty LegacyAnnotations rather than an exception. Old-namespace sample data probably has to be prepared for this by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Atalasoft.Annotate;
 using Atalasoft.Annotate.Formatters;
@@ -17,6 +18,7 @@
 		#region Attributes
 		private int page;
 		private AnnotationsFull[] annotations;
+		private List<AnnotationsFull> legacyAnnotations = new List<AnnotationsFull>();
 		#endregion
 	
 		#region ServerWS.DataContracts to Clientwebservice.DataContracts Conversion
@@ -38,9 +40,12 @@
 				AnnotationsFull[j] = new AnnotationsFull(ann);
 				// Element 0 is the annotation type name and element 1 its text, empty when the
 				// type carries none.
-				string[] typeText = GetAnnoDataFromAnnotation(ann);
+				bool underOldNames;
+				string[] typeText = GetAnnoDataFromAnnotation(ann, out underOldNames);
 				AnnotationsFull[j].Type = typeText[0];
 				AnnotationsFull[j].Text = typeText[1];
+				if(underOldNames)
+					legacyAnnotations.Add(AnnotationsFull[j]);
 				j++;
 			}
 		}
@@ -66,6 +71,23 @@
 			get {return annotations;}
 			set {annotations = value;}
 		}
+
+		/// <summary>
+		/// The annotations that could be read only after the older annotation namespaces
+		/// in their data were renamed, in page order. They are candidates for saving again.
+		/// Filled when the page is built from the server object. It is not a data member,
+		/// so it is empty on a page that was received through the data contract.
+		/// </summary>
+		public AnnotationsFull[] LegacyAnnotations
+		{
+			get
+			{
+				// The serializer does not run field initializers, so the list can be null.
+				if(legacyAnnotations==null)
+					return new AnnotationsFull[0];
+				return legacyAnnotations.ToArray();
+			}
+		}
 		#endregion
 
 		#region GetAnnotationData
@@ -78,6 +100,20 @@
 		/// <returns></returns>
 		public string[] GetAnnoDataFromAnnotation(Server.DataContracts.Annotation ann)
 		{
+			bool underOldNames;
+			return GetAnnoDataFromAnnotation(ann, out underOldNames);
+		}
+
+		/// <summary>
+		/// Gets the type name and the text, and also tells whether the data could be read
+		/// only after the older annotation namespaces were renamed.
+		/// </summary>
+		/// <param name="ann"></param>
+		/// <param name="underOldNames">true when only the second attempt gave an annotation</param>
+		/// <returns></returns>
+		private string[] GetAnnoDataFromAnnotation(Server.DataContracts.Annotation ann, out bool underOldNames)
+		{
+			underOldNames = false;
 			// The data is deserialized with the XMP formatter; on a null result it is retried with
 			// older annotation namespaces renamed.
 			string[] ret = new string[2];
@@ -111,6 +147,8 @@
 					sw.Flush();
 					newAnn.Position=0;
 					sourceData = formatter.Deserialize(newAnn);
+					// Data that fails both attempts is unreadable, not old.
+					underOldNames = sourceData is AnnotationData;
 				}
             }
 
